When a border piece is dragged by one of its straight edges, the editor reports both the horizontal and the vertical offset to the felix editor. A left or right edge can only sensibly move sideways, and a top or bottom edge only up or down, so any hand wobble during the drag leaks into the offset that does not apply. Add an option, off by default, to drop that second offset: setConstrainToEdge(true), with getConstrainToEdge to read it back. Corner drags, and drags with the option off, should report both offsets as they do today.

Today mouseDragged works out deltaX and deltaY as the pointer's distance from the point stored by mousePressed and passes both straight to borderDragged on the piece's felix editor. It never looks at which edge the piece stands for. The edge only matters in isCloseEnough, which turns it into a close code such as WEST_CLOSE or NORTH_CLOSE. So a drag on a LEFT edge that drifts a few pixels down reports that drift as a vertical offset, even though a left edge cannot move vertically. Whatever sits behind borderDragged has to filter this out itself, or it moves the border in a direction the handle never offered.

What I want is a switch on the editor that filters the offset at the source. When it is on, LEFT and RIGHT edges report a vertical offset of 0 and TOP and BOTTOM edges report a horizontal offset of 0. The four corners keep both offsets, because a corner really does move in both directions. Any edge value outside the eight named constants, which isCloseEnough treats as a move, also keeps both.

I keep the option off by default. Existing users of borderDragged get the full offset today, and the only construction I know of is the one inside the border piece itself, which calls the one-argument constructor and never touches a setter. With the flag at false that path reports exactly what it reports now. Turning it on is a choice the caller makes explicitly.

The state is a plain bool field next to moveOnly, with a getter and setter named in the same style as getMoveOnly and setMoveOnly. The class already exposes its other option that way, so a caller who already knows setMoveOnly will find setConstrainToEdge where they expect it. I place the getter and setter in the file's roughly alphabetical order, next to getBoundingBox and setMoveOnly.

For the filtering itself I switch on borderPiece.getEdge() inside mouseDragged, right after the two offsets are computed, using the same BorderPiece constants that isCloseEnough already switches on. LEFT and RIGHT share a case that zeroes deltaY. TOP and BOTTOM share one that zeroes deltaX. Everything else falls out of the switch untouched. I considered a pair of small helper predicates on the edge value, but an inline switch keeps the logic next to the two values it changes and does not need to assume anything about the type getEdge returns, since it mirrors a switch that already compiles in this class.

I also considered tying this to moveOnly instead of adding a new flag. That field is set to true in the constructor and only read back through getMoveOnly, so nothing in this class shows what it is meant to govern. Reusing it would silently change every drag for the default editor, because it starts out true. A separate flag with a clear meaning avoids that.

Some things stay exactly as they are. The offset is still measured from the press, not from the previous drag, so the comment about 130 and 135 giving 30 and then 35 remains true, and I leave it alone. mousePressed, mouseReleased and isCloseEnough do not change. The piece's edge is read on every drag rather than cached at the press. So if setPiece swaps in another BorderPiece between a press and a drag, the constraint follows the new piece's edge, just as isCloseEnough would. That matches how the rest of the class always reads the current borderPiece.

To make the two cases concrete, take a LEFT edge pressed at (100, 50) and dragged to (130, 62). With the option off, borderDragged receives 30 and 12, as it does now. With it on, it receives 30 and 0. Take the same drag on a TOP edge with the option on and it receives 0 and 12. On a TOP_LEFT corner it still receives 30 and 12 either way.

A drag that arrives before any press is unchanged in spirit. It is still measured from 0, as the summary comment on pressedX says. The constraint only zeroes one of the two offsets after that, so an event at (40, 70) on a RIGHT edge with the option on yields 40 and 0.

I mention the new option in the class header comment so the summary of what a drag reports stays accurate, and I give the field a summary like its neighbours. Tests should pin down several cases. With the flag off, all eight edges report both offsets. With it on, LEFT and RIGHT report a zero deltaY, and TOP and BOTTOM report a zero deltaX. Corners and unknown edge values report both offsets in either setting. A fresh editor should also report getConstrainToEdge as false.

@@ -2,12 +2,19 @@
  * Handles mouse input for a BorderPiece and passes it on to that piece's BorderEditorInterface. A
  * press stores the pointer position and calls borderPressed. Each drag reports the offset from
  * that stored point through borderDragged, and a release calls borderReleased. isCloseEnough turns
- * the piece's edge into a resize code, and most other members return fixed answers.
+ * the piece's edge into a resize code, and most other members return fixed answers. With
+ * setConstrainToEdge(true), a drag on a straight edge reports only the offset across that edge.
  */
 namespace drasalix.felix {
 	public class BorderEditor: drasalix.chess.PieceEditor {
 		private BorderPiece borderPiece;
 		private bool moveOnly;
+		/// <summary>
+		/// When true, drags on a LEFT or RIGHT edge report no vertical offset and drags on a TOP or
+		/// BOTTOM edge report no horizontal offset. Corners and any other edge value pass both
+		/// offsets. Off by default, so every drag reports the full offset.
+		/// </summary>
+		private bool constrainToEdge;
 		/// <summary>
 		/// Set by mousePressed. If a drag arrives before any press, the offset is measured from 0.
 		/// </summary>
@@ -24,6 +31,12 @@
 		}
 		public virtual drasalix.chess.geom.Rectangle2D getBoundingBox() {
 			return borderPiece.getBoundingBox();
+		}
+		/// <summary>
+		/// Whether drags on a straight edge drop the offset along that edge.
+		/// </summary>
+		public virtual bool getConstrainToEdge() {
+			return constrainToEdge;
 		}
 		public virtual drasalix.chess.PieceEditor getEditor() {
 			return this;
@@ -83,6 +96,21 @@
 			// followed by drags at 130 and 135 reports 30 and then 35.
 			int deltaX = mouseEvent.getX() - pressedX;
 			int deltaY = mouseEvent.getY() - pressedY;
+			// With the constraint on, a straight edge only reports movement across itself: a LEFT
+			// edge pressed at (100, 50) and dragged to (130, 62) reports 30 and 0 instead of 30 and
+			// 12. Corners and other edge values keep both offsets.
+			if (constrainToEdge) {
+				switch (borderPiece.getEdge()) {
+					case BorderPiece.LEFT:
+					case BorderPiece.RIGHT:
+						deltaY = 0;
+						break;
+					case BorderPiece.TOP:
+					case BorderPiece.BOTTOM:
+						deltaX = 0;
+						break;
+				}
+			}
 			// getFelixEditor returns whatever setFelixEditor stored on the piece, so that must be
 			// set before any drag.
 			borderPiece.getFelixEditor().borderDragged(borderPiece, deltaX, deltaY);
@@ -101,6 +129,12 @@
 			borderPiece.getFelixEditor().borderReleased();
 			return true;
 		}
+		/// <summary>
+		/// Turns the straight-edge constraint on or off. It takes effect from the next drag.
+		/// </summary>
+		public virtual void setConstrainToEdge(bool value) {
+			constrainToEdge = value;
+		}
 		public virtual void setMoveOnly(bool value) {
 			moveOnly = value;
 		}
